The hair-colour helpers can turn a colour code into a Unity colour, and beards can already be drawn at random, but there is no matching way to draw a hair colour. Each caller has to guess the valid code range. That risks unknown codes, which quietly render as black, and grey or white hair on young characters. We need a random hair-colour picker that can leave out the aged colours.

Today the colour section offers only one behaviour: `RechercherCouleurFromTypeCouleur` maps a code to an opaque colour. Codes 0 to 6 each have their own branch. Any other value falls into `default`, which shares the NOIR branch, so code 99 returns the NOIR colour. The beard side already has `RechercherBarbeAuHasard`, which builds a list of the seven beard types and indexes it with `random.Next(0, liste_types_barbe.Count)`. Hair colour has nothing like it. A caller wanting a random colour has to write its own range. A range too wide hands back codes that the lookup silently turns into NOIR, and nothing warns about it. A plain 0–6 draw also gives GRIS and BLANC the same odds as the natural colours, which is wrong for young characters. The section comment "couleurs des cheveux" does not say that the last two codes are the aged ones.

I want to mirror the beard picker rather than invent a new mechanism. The new function builds a list of the five natural colour codes, NOIR through ROUX. It appends GRIS and BLANC only when the caller passes `avec_cheveux_ages` as true, then indexes the list with `random.Next(0, liste_couleurs.Count)`. Building a list from the named constants is better than drawing an integer range. It never depends on the codes being contiguous, and every value it can return has its own branch in the colour lookup, so the default branch is never reached. A bool parameter is better than an age threshold because this class knows nothing about ages. The caller decides what counts as old. I also update the section comment to say that NOIR to ROUX are natural colours and GRIS and BLANC are aged colours, since the picker relies on that grouping.

Examples: without aged colours the list has five entries. If `random.Next(0, 5)` returns 3, the result is COIFFURE_COULEUR_BLOND, which the lookup turns into (0.8157, 0.6509, 0, 1). With aged colours the list has seven entries. If `random.Next(0, 7)` returns 6, the result is COIFFURE_COULEUR_BLANC. Today neither result can be had without hand-written range code.

Edge cases: `Next` has an exclusive upper bound, so index 4 or 6 is the last one reached and there is no off-by-one. Like the beard picker, `random` must not be null, and the summary says so. Each call consumes exactly one value from `random`. Nothing existing changes. The colour lookup, the beard picker and the constants keep their values, so the seeded beard result and the colour assertions stay as they are.

A test should loop over many seeds and check three things. With the flag false, the result is never COIFFURE_COULEUR_GRIS or COIFFURE_COULEUR_BLANC. With the flag true, all seven codes appear. Every returned code maps to a colour through `RechercherCouleurFromTypeCouleur`. A fixed seed such as `new Random(42)` can also pin one exact result, computed the same way as the beard test.

@@ -6,7 +6,7 @@
 {
     public class Coiffures_CONSTANTES
     {
-        // couleurs des cheveux
+        // couleurs des cheveux (NOIR à ROUX : couleurs naturelles, GRIS et BLANC : cheveux âgés)
         public const byte COIFFURE_COULEUR_NOIR = 0;
         public const byte COIFFURE_COULEUR_BRUN = 1;
         public const byte COIFFURE_COULEUR_CHATAIN = 2;
@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Picks a hair colour code at random with equal odds among the pool. The natural colours
+        /// (NOIR to ROUX) are always in the pool; GRIS and BLANC join it only when avec_cheveux_ages
+        /// is true. Every returned code has its own branch in RechercherCouleurFromTypeCouleur.
+        /// Next's upper bound is exclusive; random must not be null.
+        /// </summary>
+        public static byte RechercherCouleurAuHasard(System.Random random, bool avec_cheveux_ages)
+        {
+            List<byte> liste_couleurs = new List<byte> { COIFFURE_COULEUR_NOIR, COIFFURE_COULEUR_BRUN, COIFFURE_COULEUR_CHATAIN, COIFFURE_COULEUR_BLOND, COIFFURE_COULEUR_ROUX };
+            if (avec_cheveux_ages)
+            {
+                liste_couleurs.Add(COIFFURE_COULEUR_GRIS);
+                liste_couleurs.Add(COIFFURE_COULEUR_BLANC);
+            }
+            return liste_couleurs[random.Next(0, liste_couleurs.Count)];
+        }
+
+        /// <summary>
         /// Picks one of the seven beard types with equal odds. Next's upper bound is exclusive, so
         /// indexes run 0 to 6. The list is rebuilt on every call, and random must not be null.
         /// </summary>
